The trap can only fire one bullet per shot, so a spread or shotgun-style trap means writing a subclass or a separate script. Designers should be able to set how many bullets each shot fires, each with its own aim noise, while existing traps keep firing one.

Today Shoot builds a single noise vector and turns it into one world-space direction through bulletSource. It then instantiates one bullet, copies Damage onto its EnemyBullet, pushes it with forceShoot if it has a rigidbody, and plays one fire sound. The noiseFactor jitter already exists, but with only one bullet per call it just makes aim slightly less accurate. A trap that sprays several pellets at once cannot be set up from the inspector. Firing faster by lowering fireRate is not the same thing, because those bullets come out one at a time.

I am adding a public int bulletsPerShot, defaulting to 1, next to forceShoot. The body of Shoot goes inside a loop over that count. Each pass draws its own noise, so noiseFactor becomes the spread of the volley. Each bullet still gets Damage and the rigidbody impulse as before. The fire sound stays outside the loop so a volley plays one sound instead of stacking several PlayOneShot calls. Update keeps deciding when Shoot runs, so the fire timing and the post-hit delay are unaffected. Callers that only set HitPoints or enemyTrapTrigger on the component keep compiling, because every existing field keeps its name and default.

A count of zero or less would otherwise fire nothing but still play the sound, which makes no sense. I clamp the loop count with Mathf.Max(1, bulletsPerShot), so such values fire a single bullet. The comments about per-axis noise and about rigidbody-less bullets still hold, and now apply to each bullet in the volley.

With the default of 1, a shot spawns exactly one bullet with one noise sample and one sound, the same as now. That matters for tests that build a trap from a prefab and add an EnemyBullet to the bullet. With bulletsPerShot set to 3 and noiseFactor 0.01, one Shoot call spawns three bullets. Each carries Damage 10 and gets its own offset within plus or minus 0.01 per axis, and one fire sound plays. A test should count the bullet instances after a single Shoot for the values 1, 3 and 0, expecting 1, 3 and 1.

@@ -21,6 +21,8 @@
 	public Transform bulletSource;
 	public GameObject bullet;
 	public int forceShoot = 100;
+	// Bullets fired per shot, each with its own noise; values below 1 still fire one.
+	public int bulletsPerShot = 1;
 	public AudioSource enemyAudioSource;
 	public AudioClip[] fireSound;
 	public AudioClip[] hitSound;
@@ -105,21 +107,26 @@
 	
     public virtual void Shoot () {
     	
-		// Each axis gets its own random offset within plus or minus noiseFactor, added before
-		// converting to world space.
-		Vector3 noise = new Vector3(Random.Range(-noiseFactor, noiseFactor),Random.Range(-noiseFactor, noiseFactor),Random.Range(-noiseFactor, noiseFactor));
+		int count = Mathf.Max(1, bulletsPerShot);
 		
-		Vector3 shootDirection = bulletSource.TransformDirection(Vector3.forward + noise);
-     	 
-     	GameObject spawnedBullet = (GameObject)Instantiate(bullet, bulletSource.position, bulletSource.rotation);
-     	 
-     	EnemyBullet SpawnedBulletScript = spawnedBullet.GetComponent<EnemyBullet>();
-     	 
-     	SpawnedBulletScript.Damage = Damage;
-     	 
-     	// Only a bullet with a rigidbody gets pushed; one without it is spawned but not moved.
-     	if (spawnedBullet.rigidbody)
-       	   spawnedBullet.rigidbody.AddForce( shootDirection * forceShoot, ForceMode.Impulse );
+		for (int i = 0; i < count; i++)
+		{
+			// Each bullet and axis gets its own random offset within plus or minus noiseFactor,
+			// added before converting to world space.
+			Vector3 noise = new Vector3(Random.Range(-noiseFactor, noiseFactor),Random.Range(-noiseFactor, noiseFactor),Random.Range(-noiseFactor, noiseFactor));
+			
+			Vector3 shootDirection = bulletSource.TransformDirection(Vector3.forward + noise);
+			
+			GameObject spawnedBullet = (GameObject)Instantiate(bullet, bulletSource.position, bulletSource.rotation);
+			
+			EnemyBullet SpawnedBulletScript = spawnedBullet.GetComponent<EnemyBullet>();
+			
+			SpawnedBulletScript.Damage = Damage;
+			
+			// Only a bullet with a rigidbody gets pushed; one without it is spawned but not moved.
+			if (spawnedBullet.rigidbody)
+				spawnedBullet.rigidbody.AddForce( shootDirection * forceShoot, ForceMode.Impulse );
+		}
        	   
        	enemyAudioSource.PlayOneShot(fireSound[Random.Range(0, fireSound.Length)], 0.25f );
 
